An object that updates several properties in one operation raises PropertyChanged at once for every single change. Listeners therefore refresh repeatedly, see half-updated state, and may be told about the same property many times. I want callers to be able to group a run of changes on one object, so that listeners hear of each changed property once, after the outermost group ends, even if the work inside fails. Groups may nest. A copy made inside a group must notify normally, and disposing the object's events discards whatever is waiting. Code that does not group anything must behave as it does today.

The synchronous notification path is very direct. If m_Events is not null, it looks up the delegate stored under EVENT_PROPERTYCHANGED and, when there is one, calls it immediately with the args it was given. Nothing sits between a property reporting a change and every listener reacting to it, so a caller has no means of saying that five changes belong together.

This matters because the class is a base for view models and business objects. Derived types raise notifications both by string, such as "BackgroundName", and by lambda, such as AccountType, and some of them recompute several related properties in one go. A listener that reads a second property while handling the first change sees the object between two states. A listener that does costly work repeats it for every intermediate value.

Take an object with one handler attached, and an operation that raises AccountType, then BackgroundName, then AccountType again. Under the present lines the handler runs three times, in that order, each time in the middle of the operation. With the three raises inside a group, it runs twice after the group closes: once for AccountType and once for BackgroundName. By then both properties hold their final values. Without a group the handler still runs three times, exactly as before.

I want the grouping to be a disposable scope, returned by a public method called DeferPropertyChanged. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the object silent for good. With a using statement the end always happens. It also means that properties which did change before a failure are still announced, and that is the honest outcome because their values really have moved.

The holding back belongs in the synchronous branch, right where the delegate is called. Every raise that reaches that branch is covered, whether it started from a string or from an expression, and I do not need a check in each public method. The delegate call itself moves unchanged into a small private method, InvokePropertyChangedHandlers, so the immediate route and the delayed route use the same lookup. A derived class that announces changes by some route of its own would not be held back; whether any does still has to be checked.

When a scope closes, I call that private method directly and do not send the args through the whole notification path again. If a derived class wraps the path with extra work, that work has probably run already when the change was first reported, and a second pass would do it twice. It also keeps the delivery simple: a handler that opens a new scope during delivery cannot capture notifications that are already on their way out.

Waiting notifications are kept in a list with at most one entry per property name, ordered by the first appearance of the name. If a name comes up again, the newest args object replaces the older one in the same position. I compare names as they are and give no special treatment to an empty name, which by convention means that everything changed. Dropping the specific names in its favour would save a few calls, but a handler that switches on PropertyName would then miss the one it is waiting for.

Nesting needs a depth counter. A method that groups its own changes may be called from another method that does the same, and only the close of the outermost scope should deliver. For example, an outer scope that raises AccountType and an inner one that raises BackgroundName produce nothing when the inner one closes, because the depth goes from two to one. Both arrive when it reaches zero. The scope object clears its reference to the owner on the first Dispose, so a second Dispose on it cannot lower the counter again and end somebody else's group early.

Notifications may come from another thread while a scope is open, so the counter and the list need a lock. I reuse EVENT_PROPERTYCHANGED, which is static and so is shared by all instances. Taking it on every notification would be a poor trade, and for that reason the counter is volatile and is read without the lock first. Objects with no open scope pay for that one read. Inside the lock the counter is checked again, since the last scope may have closed meanwhile. Handlers always run after the lock is released, because foreign code under a shared lock invites a deadlock.

A group therefore belongs to the object and not to the thread. A change reported from a second thread during the scope waits as well, and its handlers then run on the thread that closes the scope. For a view model handled on one thread this makes no difference, but it is worth remembering where background work touches the same object.

Clone uses MemberwiseClone and then resets m_Events, so that the copy does not share handlers. The two new fields need the same treatment. Otherwise a copy made inside a scope would start with a depth of one that no scope ever lowers, and it would never notify anybody; it would also share the waiting list with the original. Resetting both gives a copy that notifies immediately. A derived Clone that calls MemberwiseClone on its own would have to do likewise, and that should be checked.

DisposeEvents detaches the handler list, so the notifications waiting for those handlers lose their purpose. If they stayed, somebody who subscribes afterwards, with the scope still open, would be told of changes that predate the disposal. I clear them there, and take the lock only if something is waiting, so that an ordinary disposal costs no more than a null check. The counter stays as it is, because the open scopes will still close and must find it balanced.

Handler exceptions deserve a decision. Today an exception from a handler goes straight back to the code that reported the change. With a group it comes out of the scope's Dispose, and a plain loop would then abandon the remaining names although those properties have already changed. I would sooner deliver them all, so each delivery continues with the next one in a finally block, and the exception still reaches the caller. If several handlers throw, the last exception wins, and an exception thrown in the body of a using statement can be replaced in the same way. I accept that, since the alternative is a screen left stale.

Tests should pin down the three-raise example with and without a scope, including the order of names. They should also cover a nested pair that delivers only at the outer close, a double Dispose on the inner scope, a body that throws and still delivers, and a first handler that throws while the second name still arrives. A clone taken inside a scope should notify at once, and nothing should come through after DisposeEvents followed by a new subscription. The remarks on both RaisePropertyChanged methods state that the call raises the event, which is no longer the whole truth inside a scope, so they need a sentence about the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security.Authentication;
 using System.Threading;
@@ -34,6 +35,19 @@
 		private EventHandlerList m_Events;
 
 		/// <summary>
+		/// Number of deferral scopes open on this instance. It is raised and lowered only under the
+		/// EVENT_PROPERTYCHANGED lock, but read without it so that ordinary notifications stay
+		/// lock-free.
+		/// </summary>
+		private volatile int m_DeferralDepth;
+
+		/// <summary>
+		/// Notifications held back while a scope is open: at most one per property name, in the order
+		/// in which the names first appeared. Null when nothing is waiting.
+		/// </summary>
+		private List<PropertyChangedEventArgs> m_DeferredNotifications;
+
+		/// <summary>
 		/// Вызывается при изменении свойства объекта
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
@@ -90,6 +104,9 @@
 			// first subscription.
 			object objt = this.MemberwiseClone();
 			((ObservableObject)objt).m_Events=null;
+			// Open scopes belong to the original; no scope would ever lower the copy's depth.
+			((ObservableObject)objt).m_DeferralDepth = 0;
+			((ObservableObject)objt).m_DeferredNotifications = null;
 			return objt;
 		}
 
@@ -128,10 +145,18 @@
 
 		/// <summary>
 		/// Detaches the list atomically so that a concurrent call disposes it at most once; a later
-		/// subscription creates a new list.
+		/// subscription creates a new list. Deferred notifications still waiting for the detached
+		/// handlers are dropped.
 		/// </summary>
 		protected void DisposeEvents()
 		{
+			if (m_DeferredNotifications != null)
+			{
+				lock (EVENT_PROPERTYCHANGED)
+				{
+					m_DeferredNotifications = null;
+				}
+			}
 			EventHandlerList eventHandlerList = Interlocked.Exchange<EventHandlerList>(ref m_Events, null);
 			if (eventHandlerList!=null)
 			{
@@ -156,6 +181,7 @@
 		/// <param name="propertyName">Имя изменившегося свойства.</param>
 		/// <remarks>
 		/// Вызов данного метода возбуждает событие <see cref="PropertyChanged"/>.
+		/// Пока открыта область <see cref="DeferPropertyChanged"/>, событие откладывается до ее закрытия.
 		/// </remarks>
 		public void RaisePropertyChanged(string propertyName)
 		{
@@ -193,6 +219,7 @@
 		/// <param name="property">Выражение лямбда, указывающее на свойство объекта.</param>
 		/// <remarks>
 		/// Вызов данного метода возбуждает событие <see cref="PropertyChanged"/>, но только в случае, если есть хотя бы один подключенный к этому событию обработчик.
+		/// Пока открыта область <see cref="DeferPropertyChanged"/>, событие откладывается до ее закрытия.
 		/// </remarks>
 		public void RaisePropertyChanged<T>(Expression<Func<T>> property)
 		{
@@ -221,17 +248,126 @@
 			else
 			{
 				// синхронное оповещение
-				if (m_Events != null)
+				if (m_Events != null && !TryDeferNotification(args))
 				{
-					var handler = (PropertyChangedEventHandler)Events[EVENT_PROPERTYCHANGED];
-					if (handler != null)
-						handler(this, args);
+					InvokePropertyChangedHandlers(args);
 				}
 			}
 		}
 		
 
 		
+
+		#region Deferred notifications
+		/// <summary>
+		/// Открывает область, внутри которой уведомления об изменении свойств накапливаются, а не рассылаются сразу.
+		/// </summary>
+		/// <returns>Область, закрываемая вызовом Dispose.</returns>
+		/// <remarks>
+		/// Области могут быть вложенными. При закрытии последней из них событие <see cref="PropertyChanged"/>
+		/// возбуждается один раз для каждого имени изменившегося свойства.
+		/// </remarks>
+		public IDisposable DeferPropertyChanged()
+		{
+			lock (EVENT_PROPERTYCHANGED)
+			{
+				m_DeferralDepth++;
+			}
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndDeferPropertyChanged()
+		{
+			List<PropertyChangedEventArgs> pending = null;
+			lock (EVENT_PROPERTYCHANGED)
+			{
+				m_DeferralDepth--;
+				if (m_DeferralDepth == 0)
+				{
+					pending = m_DeferredNotifications;
+					m_DeferredNotifications = null;
+				}
+			}
+			// The lock is shared by all instances, so handlers must run outside it.
+			if (pending != null)
+			{
+				RaiseDeferredNotifications(pending, 0);
+			}
+		}
+
+		/// <summary>
+		/// Stores the notification if a scope is open; returns false if it must be raised now.
+		/// </summary>
+		private bool TryDeferNotification(PropertyChangedEventArgs args)
+		{
+			if (m_DeferralDepth == 0)
+				return false;
+
+			lock (EVENT_PROPERTYCHANGED)
+			{
+				// The last scope may have closed before the lock was taken.
+				if (m_DeferralDepth == 0)
+					return false;
+
+				if (m_DeferredNotifications == null)
+					m_DeferredNotifications = new List<PropertyChangedEventArgs>();
+
+				int index = m_DeferredNotifications.FindIndex(item => item.PropertyName == args.PropertyName);
+				if (index < 0)
+					m_DeferredNotifications.Add(args);
+				else
+					m_DeferredNotifications[index] = args;
+				return true;
+			}
+		}
+
+		private void RaiseDeferredNotifications(List<PropertyChangedEventArgs> pending, int index)
+		{
+			// The properties have already changed, so a throwing handler must not keep the
+			// remaining notifications from being delivered.
+			try
+			{
+				InvokePropertyChangedHandlers(pending[index]);
+			}
+			finally
+			{
+				if (index + 1 < pending.Count)
+					RaiseDeferredNotifications(pending, index + 1);
+			}
+		}
+
+		private void InvokePropertyChangedHandlers(PropertyChangedEventArgs args)
+		{
+			if (m_Events != null)
+			{
+				var handler = (PropertyChangedEventHandler)Events[EVENT_PROPERTYCHANGED];
+				if (handler != null)
+					handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// One open scope; only its first Dispose counts.
+		/// </summary>
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private ObservableObject m_Owner;
+
+			public PropertyChangedDeferral(ObservableObject owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ObservableObject owner = Interlocked.Exchange<ObservableObject>(ref m_Owner, null);
+				if (owner != null)
+				{
+					owner.EndDeferPropertyChanged();
+				}
+			}
+		}
+		#endregion
 
 		#region Initialize methods
 		/// <summary>
